Assistive tools and UI tests that reach the map view through UI Automation can move and rotate it, but they have no standard way to learn how far it is zoomed or to change that. Please offer the map scale through the Value pattern. Reading should give the plain scale number, formatted the same on every machine, or empty text when there is no usable scale. Writing a number should zoom to that scale about the middle of the view. Text that is not a positive, finite number should be refused with an argument error. Existing pan, rotate and zoom behaviour must stay as it is.

The peer answers GetPattern with itself for PatternInterface.Transform and hands every other request to the base class. The Transform pattern carries a rotation, and ITransformProvider.Rotate is implemented here, but that interface has no member for zoom. The Zoom method on the peer is public, yet it belongs to this class and to no UIA interface, so only code that holds the peer in process can call it. An external client such as a screen reader or a test driver gets no zoom at all.

MapView creates this peer as its automation peer, so whatever the peer offers is what clients of the map view get. Today a client asking for PatternInterface.Value ends up in base.GetPattern, which probably returns null for a plain framework element. The scale exists, since Zoom reads it from _mapView.CoreReference.Scale, but nothing passes it on. So the gap is in the peer, and it can be closed there without touching the control.

I choose the Value pattern and not RangeValue. RangeValue looks tempting because the scale is a number, but it demands a minimum, a maximum and step sizes, and I have no honest limits to report here. Invented bounds would mislead a client that draws a slider or announces a percentage. IValueProvider needs only a text, a setter and a read-only flag, and a screen reader can speak the text directly. The flag is false, because writing is supported.

The text is the bare scale number in invariant culture, so a 1:50000 map reads "50000". Current culture would look friendlier for fractions, but then a test script would see different text on different machines, and a value read on one could be misparsed on another. I use the round-trip format so that reading the value and writing it back lands on the same number. If the scale is zero, negative or NaN, the getter gives empty text; one scale > 0 comparison covers all three, since NaN fails every ordering test.

For writing, I parse with NumberStyles.Float and the invariant culture. That accepts "50000", "2500.5" and "1e5", and it refuses "50,000" because Float does not allow group separators. Refusing is the better answer: a comma is a decimal mark for many people, and accepting it as a separator would silently turn "2500,5" into 25005. Null, empty text, zero, negatives, NaN and infinity all end in an ArgumentException naming the value parameter. Zoom quietly returns on a non-positive factor, but a client that set a value and heard nothing would assume it had worked, so an error fits better here.

I do not route the setter through Zoom. That would mean turning the target into a factor by dividing the current scale by it, only for Zoom to divide the scale by that factor again. The round trip can introduce a rounding error, and when the current scale is unusable the factor is meaningless as well. A small private method that passes the target straight to InteractionZoomToScale is both shorter and exact. It calls BeginInteracting first, just as Zoom does, so the view treats the change as an interaction.

The Value pattern gives no point to zoom about, so the middle of the view is the natural choice. ITransformProvider.Rotate already makes the same choice by halving ActualWidth and ActualHeight, so I move that calculation into a shared private method and use it in both places. For an 800 by 600 view the pivot is (400, 300) before and after, and rotation is unaffected. The zoom passes that point through TransformToDrawSurface, as Zoom does with its own centre point.

Take a map at scale 100000. At present a client requesting the Value pattern falls through to the base class and has nothing to read or set. With the new behaviour it receives the peer, reads "100000", and writing "50000" starts an interaction and zooms to exactly 50000 about the centre. Writing "1e5" at that same starting scale asks for the scale already in force, so the method returns before starting an interaction, in line with how Zoom treats a factor of 1.

Two limits are worth stating. The peer does not raise a property-changed event when the scale changes, so a client has to read the value again after a user zooms; announcing that properly would need a signal from the view and is a separate piece of work. It also still has to be checked how the core view reacts to a target scale when it has no usable current one. Zoom makes the same call without any such check, so I add no special rule for this path.

Tests should pin down that GetPattern returns the peer for both Transform and Value, that the value text is the same under a culture with a comma decimal mark, and that writing "50000" requests that scale about the view centre. They should also confirm that "abc", "", "0", "-5", "NaN" and "50,000" each throw an ArgumentException and leave the scale alone, and that rotation through the Transform pattern still pivots on the centre.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -77,7 +78,7 @@
   /// UIA (UI Automation) and narrator.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
-  public sealed class MapViewAutomationPeer : GeoViewAutomationPeer, ITransformProvider
+  public sealed class MapViewAutomationPeer : GeoViewAutomationPeer, ITransformProvider, IValueProvider
   {
     private MapView _mapView;
 
@@ -97,8 +98,8 @@
     /// <returns>Supported UIA pattern.</returns>
     public override object GetPattern(PatternInterface patternInterface)
     {
-      // The peer itself implements the Transform pattern.
-      if (patternInterface == PatternInterface.Transform) return this;
+      // The peer itself implements the Transform and Value patterns.
+      if (patternInterface == PatternInterface.Transform || patternInterface == PatternInterface.Value) return this;
       return base.GetPattern(patternInterface);
     }
 
@@ -154,6 +155,24 @@
       _mapView.CoreReference.InteractionZoomToScale(_mapView.CoreReference.Scale / factor, _mapView.TransformToDrawSurface(centerPoint));
     }
 
+    /// <summary>Zoom MapView to the specified scale about the middle of the view.</summary>
+    /// <param name="scale">Scale number (the N in 1:N) of the MapView after the zoom.</param>
+    private void ZoomToScale(double scale)
+    {
+      // Like a zoom factor of 1, asking for the current scale starts no interaction.
+      if (scale == _mapView.CoreReference.Scale) return;
+
+      BeginInteracting();
+      _mapView.CoreReference.InteractionZoomToScale(scale, _mapView.TransformToDrawSurface(GetViewCenter()));
+    }
+
+    /// <summary>Get the pivot for UIA pattern calls, which carry no point of their own.</summary>
+    /// <returns>Middle of the MapView.</returns>
+    private Point GetViewCenter()
+    {
+      return new Point(_mapView.ActualWidth * 0.5, _mapView.ActualHeight * 0.5);
+    }
+
     /// <summary>Zooms out of the map, with animation.</summary>
     /// <param name="centerPoint">Point to which the MapView should be centered after zoom.</param>
     public void ZoomOutAnimated(Point centerPoint)
@@ -196,7 +215,38 @@
     void ITransformProvider.Rotate(double degrees)
     {
       // Rotation through the UIA pattern pivots on the view centre.
-      Rotate(degrees, new Point(_mapView.ActualWidth * 0.5, _mapView.ActualHeight * 0.5));
+      Rotate(degrees, GetViewCenter());
+    }
+
+    #endregion
+
+    #region IValueProvider implementation
+
+    // The value of a MapView is its scale number in invariant culture: 1:50000 reads "50000".
+
+    bool IValueProvider.IsReadOnly { get { return false; } }
+
+    string IValueProvider.Value
+    {
+      get
+      {
+        double scale = _mapView.CoreReference.Scale;
+        // The comparison is false for NaN too, so an unusable scale reads as empty text.
+        return scale > 0 ? scale.ToString("R", CultureInfo.InvariantCulture) : string.Empty;
+      }
+    }
+
+    void IValueProvider.SetValue(string value)
+    {
+      double scale;
+      // Group separators are refused, because a comma may be meant as a decimal mark.
+      if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+          || !(scale > 0) || double.IsInfinity(scale))
+      {
+        throw new System.ArgumentException("The value must be a positive, finite scale number.", "value");
+      }
+
+      ZoomToScale(scale);
     }
 
     #endregion
